The Contact tab of the activation dialog collects first and last name, e-mail, number of users and comments, but nothing ever uses them except saving them with the settings. A user who wants to request a product key has to retype all of it into a message by hand. The tab should let the user copy the company name and contact details to the clipboard in one readable block. The product key must not be included. Copying must not close the dialog, save anything or change how Activate, Continue Trial and Cancel behave.

Today the dialog fills its seven boxes from the settings' registration details when it loads. `SaveEntries` writes them back only when Activate or Continue Trial is clicked. The Contact tab holds five of those boxes: `firstNameTextBox`, `lastNameTextBox`, `emailTextBox`, `usersTextBox` and the multiline `commentsTextBox`. The tab ends with the comments box, and there is no control that does anything with what was typed. The details are gathered so that a key can be requested, yet the form gives no way to hand them on. That is the gap I want to close.

I'll add a button on the Contact tab that builds one labelled block of text from the company box and the five contact boxes and puts it on the clipboard. The user can paste that into whatever channel they use to ask for a key. I reuse the label texts already on the form ("Company name:", "First name:", "Last name:", "E-mail:", "Number of users:", "Comments:") so the pasted block reads like the dialog itself. Comments go on their own lines after their label because that box is multiline.

I considered reusing `SaveEntries` and copying from `settings.RegistrationInfo`, but that has two problems. It would serialize the settings as a side effect of a plain copy. It would also depend on `settings`, which is set only in `RegistrationForm_Load`. Reading straight from the text boxes avoids both and copies exactly what is on screen, unsaved edits included. I also chose not to send anything over the network or launch a mail client, since the file has no such facility and adding an address is out of the question. The clipboard is the smallest useful step. I leave `keyTextBox` out deliberately: the block is a request for a key, and the activation path stays exactly as it is.

The button needs its field, its creation next to the other controls, a place in `contactTabPage.Controls`, and a layout block. The left column under the Comments label is empty, since `commentsLabel` sits at y 124 and `commentsTextBox` runs from y 122 to 206. A 96 by 23 button at (8, 183) lines up with the bottom of the comments box without overlapping it. It gets `TabIndex` 10, right after the comments box's 9. Its text is "Co&py Details", because the A, T and C access keys are already taken by Activate, Continue Trial and Cancel.

The button sets no `DialogResult`, so clicking it leaves the dialog open. The Activate, Continue Trial and Cancel results are unchanged. A test that clicks Cancel still gets `DialogResult.Cancel`, and one that goes through Continue Trial still gets OK.

For edge cases, `Clipboard.SetDataObject` can throw `ExternalException` when another process holds the clipboard. I catch that and show a short message in the same two-argument `MessageBox.Show` style used for a failed activation, then return without the success message. Passing `true` keeps the text on the clipboard after the program exits, which matters at startup, where Cancel ends the program. Clipboard access needs an STA thread, which the UI thread of a Windows Forms program probably already is. Empty boxes simply produce a label with nothing after it, which is fine for a request. If the user has typed nothing yet, the block still comes out well formed.

As an example, say the company box holds "abc", the users box holds "5" and the rest are empty. Today nothing can be done with these values on the Contact tab. Only Activate or Continue Trial saves them, and both may close the dialog. After the change, clicking Co&py Details puts six labelled lines on the clipboard: "Company name: abc", "First name: ", "Last name: ", "E-mail: ", "Number of users: 5" and "Comments:". An empty comment follows the last label. A "Details Copied" message then appears and the dialog stays open with the boxes untouched. If "xyz" is also in the product key box, it appears nowhere in the copied text.

A test should click the new button, read the clipboard and check two things: the labelled lines match the boxes, and the key text is absent. It should also confirm the form is still open and the settings were not serialized. It should check that the existing Activate, Continue Trial and Cancel results are unchanged.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.TextBox usersTextBox;
 		private System.Windows.Forms.Label commentsLabel;
 		private System.Windows.Forms.TextBox commentsTextBox;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.Button activateButton;
 		private System.Windows.Forms.Button trialButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -110,6 +111,7 @@
 			this.usersTextBox = new System.Windows.Forms.TextBox();
 			this.commentsLabel = new System.Windows.Forms.Label();
 			this.commentsTextBox = new System.Windows.Forms.TextBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.activateButton = new System.Windows.Forms.Button();
 			this.trialButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -188,6 +190,7 @@
 			this.contactTabPage.Controls.Add(this.usersTextBox);
 			this.contactTabPage.Controls.Add(this.commentsLabel);
 			this.contactTabPage.Controls.Add(this.commentsTextBox);
+			this.contactTabPage.Controls.Add(this.copyButton);
 			this.contactTabPage.Name = "contactTabPage";
 			this.contactTabPage.TabIndex = 1;
 			this.contactTabPage.Text = "Contact";
@@ -267,6 +270,15 @@
 			this.commentsTextBox.Name = "commentsTextBox";
 			this.commentsTextBox.Size = new System.Drawing.Size(248, 84);
 			this.commentsTextBox.TabIndex = 9;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(8, 183);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(96, 23);
+			this.copyButton.TabIndex = 10;
+			this.copyButton.Text = "Co&py Details";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// activateButton
 			// 
@@ -379,5 +391,32 @@
 			// on with the trial.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Puts the company name and contact details, as typed, on the clipboard so they can be
+		/// pasted into a request for a product key. Nothing is saved and the dialog stays open.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			// The product key box is left out on purpose; the block is meant to ask for a key.
+			string details =
+				"Company name: " + companyTextBox.Text + Environment.NewLine +
+				"First name: " + firstNameTextBox.Text + Environment.NewLine +
+				"Last name: " + lastNameTextBox.Text + Environment.NewLine +
+				"E-mail: " + emailTextBox.Text + Environment.NewLine +
+				"Number of users: " + usersTextBox.Text + Environment.NewLine +
+				"Comments:" + Environment.NewLine + commentsTextBox.Text;
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The details could not be copied because the clipboard is in use. Try again.", "Copy Failed");
+				return;
+			}
+			MessageBox.Show("Your details have been copied. Paste them into a message to request a product key.", "Details Copied");
+		}
 	}
 }
